Starting from a supply area, a caller can only get the whole subtree as one flat sequence, which no longer shows which area sits below which. We want to ask an area for the chain of areas leading down to the one that serves a given circuit, starting with the area itself. If the circuit is not served there, the result should be empty. Existing results must stay as they are.

GetFlattenChildren yields the area itself and then the subtree of each child, in pre-order. That is enough for visiting every area, but the nesting is lost in the sequence. Take an area A that lists circuits k1 and k2, with children B (k1) and C (k2), and an area D (k2) below C. The sequence is A, B, C, D. Filtering it by k2 gives A, C, D, which happens to look like a chain, but only because every area on the way lists k2. If C did not list k2 itself, the filter would give A, D and silently skip a level.

I therefore want the lookup to follow the tree itself, as a method on VersorgungsBereich that I call GetPfadZuKreis. It asks each child first. As soon as one child returns a non-empty chain, the method puts the current area in front of it and returns. Only when no child can reach the circuit does the method check its own VersorgteKreise. In the example, k2 gives A, C, D whether or not C lists k2, k1 gives A, B, and an unknown k3 gives an empty list.

The order of these two checks matters. MischerSchaltungsErkennung subtracts the circuits of one area from those of another with Except and expects a single one left, so an upper area probably repeats the circuits of the areas below it. Checking the area's own list first would then stop at A nearly every time. Conversely, I do not want to use the area's own list as a condition for descending, because nothing in the lookup should depend on upper areas being complete. A parent reference in each area would be another way to get the chain, but it would add state that has to be kept in step with the children, and a downward search does not need it.

Some cases need a clear rule. If two children both reach the circuit, the one added first wins, even if the other branch goes deeper; this matches the insertion order that GetFlattenChildren uses. An empty list for an unserved circuit saves callers a null check and also serves as the stop signal inside the recursion. Circuits are compared with their own equality through Contains. A cycle in the structure could make the lookup recurse without end, but the recursion in GetFlattenChildren already relies on a proper tree, so this is no new demand. The lookup reads the current lists on each call, so it does not share the limitation that the file comment describes for Teilstrecken and Einbauteile.

GetFlattenChildren itself stays untouched, so HeizungsHydraulikAbschnittPartnetSymbolValidierung, which calls it on the tree root, gets the same sequence. The comment at the top of the file should mention the lookup. A test should pin down the chains for k1 and k2, the variant where C does not list k2, the empty result for k3, a circuit that only A lists and that gives just A, and the first-added rule for two matching children.

@@ -1,6 +1,7 @@
 /*
  * Describes a supply area by its supply and return sections and the circuits it serves, and links
- * areas into a tree of children. The constructor copies the inputs into lists and derives the
+ * areas into a tree of children, in which the chain of areas down to the one that serves a circuit
+ * can be looked up. The constructor copies the inputs into lists and derives the
  * combined sections and the distinct built-in parts once. Later edits to those lists do not update
  * Teilstrecken or Einbauteile.
  */
@@ -63,5 +64,29 @@
             // and it is evaluated lazily.
             return new[] {this}.Concat(Children.SelectMany(vb => vb.GetFlattenChildren()));
         }
+
+        /// <summary>
+        /// Returns the chain of areas from this one down to the lowest one that serves the circuit,
+        /// both included. The list is empty if neither this area nor any area below it serves the
+        /// circuit.
+        /// </summary>
+        public IReadOnlyList<VersorgungsBereich> GetPfadZuKreis(IZirkulationsKreis kreis)
+        {
+            // Children are asked before this area's own circuits, because an area may also list the
+            // circuits of the areas below it. If several children reach the circuit, the one added
+            // first wins.
+            foreach (var child in _children)
+            {
+                var pfad = child.GetPfadZuKreis(kreis);
+                if (pfad.Count > 0)
+                {
+                    return new[] {this}.Concat(pfad).ToList();
+                }
+            }
+
+            return VersorgteKreise.Contains(kreis)
+                ? new List<VersorgungsBereich> {this}
+                : new List<VersorgungsBereich>();
+        }
     }
 }
